Scripts can check whether a path exists, delete a file and list directories, but they cannot copy or move a file, or create a folder. Sorting downloads or keeping a backup therefore needs a detour outside the file API. Please offer `ctx.file.copy`, `ctx.file.move` and `ctx.file.createDirectory`. Copy and move should accept a folder as target and keep the file name, and return the final path. They must not replace an existing file or create missing folders unless `overwrite` or `createDirectory` is set. A missing source must fail without leaving a new folder behind.

The script-facing file class covers only part of what a script does with files. `Exists` hands a path to `FileOperations.CheckExistsMap`, `Delete` hands one to `FileOperations.DeleteFile`, and the listing methods pass a directory, a pattern and a recursion flag on. A script can find a file and destroy it, yet there is no member that puts the file somewhere else, and none that makes the folder it should go to.

The gap matters because arranging files is the natural step between listing and deleting. Imitating a move by reading content, writing it again and deleting the original only suits text, and it risks altering the bytes through an encoding. A real copy has to work on the file itself, so I want `Copy` and `Move` as operations of their own, with `CreateDirectory` beside them for preparing an output folder.

The neighbouring methods delegate to `FileOperations`, and my first thought is to do the same. I don't know of a copy or move operation there that I could rely on, and inventing a call is not acceptable. `System.IO` has everything needed, so the new methods use `File`, `Directory` and `Path` directly. The one thing to check is whether `FileOperations` treats paths specially, for example by expanding variables; if it does, the new methods should probably follow later.

For the switches I follow the dynamic options object that this API already works with, rather than positional booleans. `ReadBool` returns false when the key is absent or its value is null, which is exactly the default I want for both `overwrite` and `createDirectory`. A call without options is therefore the cautious one: it refuses to replace a file and refuses to invent a folder. A mistyped folder name then shows up as an error instead of a stray directory.

The target needs some care. People write a folder as the target and expect the file name to be kept, whereas `File.Copy` demands a full file path. `PrepareTarget` resolves the target with `Path.GetFullPath` and appends the source's file name in two cases: the target is an existing directory, or it ends in a separator so that `Path.GetFileName` comes back empty. The second case lets a folder that does not exist yet be named unambiguously. Without the trailing separator, a nonexistent `D:\out` is taken as a file name, which is the only sensible reading.

Take `copy("D:\in\a.txt", "D:\backup\", { createDirectory: true })` where `D:\backup` does not exist. Today there is no `copy` to call, so the script fails at that point. With the new method the target resolves to `D:\backup\a.txt`, the folder is created, the file is copied and `D:\backup\a.txt` is returned. The same call without options resolves to the same path, creates nothing and fails in `File.Copy` because the directory is missing.

Returning the final path is worth having because the caller may have given only a folder or a relative path. The script can go on with the result directly instead of rebuilding the name. `CreateDirectory` returns the full path for the same reason, and since `Directory.CreateDirectory` accepts a folder that already exists, a script can call it without checking first.

Order matters inside `PrepareTarget`. If the folder were created before the source is looked at, a wrong source path would leave an empty directory behind. So the source is checked first, and a missing one raises `FileNotFoundException` carrying the path. `File.Exists` is also false for a directory, which means passing a folder as source ends in the same exception. Copying whole trees is a different feature with its own questions about partial failure, and I leave it out.

Move with `overwrite` is the awkward part. Newer platform versions have a `File.Move` overload that replaces the target, but I can't assume this project targets one of them. Deleting the target and then moving would lose the old file if the move failed afterwards. I prefer to copy over the existing target and delete the source only after the copy has succeeded. If the copy throws, the source is still there, because the delete is never reached.

That route has a trap when source and target are the same file. Copying a file onto itself fails, and on a file system that ignores case, `move("D:\in\a.txt", "D:\in\A.txt", { overwrite: true })` finds that the target exists although it is merely the source under another spelling. `IsSamePath` compares the full paths without regard to case and sends this to plain `File.Move`, which does the rename. The call returns `D:\in\A.txt`, and moving a file into the folder it already sits in becomes harmless.

Some failures I deliberately leave to the platform. Without `overwrite`, an existing target makes both `File.Copy` and `File.Move` throw, and that is the right signal to the script. With a read-only source, an overwriting move can succeed in the copy and then fail in the delete, leaving both files; nothing is lost, so I don't clear attributes on the user's behalf. Copying a file onto itself also stays an error, since it is nearly always a mistake.

Existing callers are untouched. The script context builds this object with `new ScriptFileApi(this)` and exposes it through a property named `File`; neither the constructor nor any present method changes. Inside this class the name `File` means the `System.IO` type, since that property belongs to the context and not to this class. The class comment gets one more sentence, so that it mentions the new operations.

Tests should work in a temporary folder and pin the target resolution: a plain file path, an existing folder, and a missing folder with a trailing separator, each with the returned path compared. They should show that an existing target survives without `overwrite` and is replaced with it, and that after a move the source is gone. Two more cases deserve a place: a missing source together with `createDirectory: true`, where no folder may appear, and a rename that changes only letter case with `overwrite` set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Quicker.ActionRuntime.Core.Operations;
 using Quicker.ActionRuntime.Scripting.Internal;
 
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// 可用脚本对外暴露的 JS 文件 API。
+/// 除文本读写、检查、删除与列举外，还支持复制、移动文件以及创建目录。
 /// </summary>
 public sealed class ScriptFileApi
 {
@@ -96,12 +98,69 @@
     }
 
     /// <summary>
+    /// 复制文件。
+    /// </summary>
+    /// <remarks>
+    /// 目标为已有目录，或以路径分隔符结尾时，沿用源文件名：
+    /// ```js
+    /// const copied = ctx.file.copy(path, "D:\\backup\\", { overwrite: true, createDirectory: true });
+    /// ```
+    /// </remarks>
+    /// <param name="source">源文件路径。</param>
+    /// <param name="target">目标文件路径或目标目录。</param>
+    /// <param name="options">动态选项。可用字段为 <c>overwrite</c>、<c>createDirectory</c>，默认均为 false。</param>
+    /// <returns>复制后文件的完整路径。</returns>
+    public string Copy(string source, string target, object options = null)
+    {
+        var inputs = ScriptApiOptions.CreateInputs(options);
+        var targetPath = PrepareTarget(source, target, ReadBool(inputs, "createDirectory"));
+        File.Copy(source, targetPath, ReadBool(inputs, "overwrite"));
+        return targetPath;
+    }
+
+    /// <summary>
+    /// 移动或重命名文件。目标的解析规则与 <see cref="Copy"/> 相同。
+    /// </summary>
+    /// <param name="source">源文件路径。</param>
+    /// <param name="target">目标文件路径或目标目录。</param>
+    /// <param name="options">动态选项。可用字段为 <c>overwrite</c>、<c>createDirectory</c>，默认均为 false。</param>
+    /// <returns>移动后文件的完整路径。</returns>
+    public string Move(string source, string target, object options = null)
+    {
+        var inputs = ScriptApiOptions.CreateInputs(options);
+        var targetPath = PrepareTarget(source, target, ReadBool(inputs, "createDirectory"));
+
+        if (ReadBool(inputs, "overwrite") && File.Exists(targetPath) && !IsSamePath(source, targetPath))
+        {
+            // 先覆盖复制，成功后再删除源文件：复制失败时源文件仍然保留。
+            File.Copy(source, targetPath, true);
+            File.Delete(source);
+        }
+        else
+        {
+            File.Move(source, targetPath);
+        }
+
+        return targetPath;
+    }
+
+    /// <summary>
     /// 删除指定文件。
     /// </summary>
     /// <param name="path">待删除的文件路径。</param>
     public void Delete(string path)
     {
         FileOperations.DeleteFile(path);
+    }
+
+    /// <summary>
+    /// 创建目录（包括缺失的上级目录）。目录已存在时不报错。
+    /// </summary>
+    /// <param name="directory">要创建的目录路径。</param>
+    /// <returns>目录的完整路径。</returns>
+    public string CreateDirectory(string directory)
+    {
+        return Directory.CreateDirectory(directory).FullName;
     }
 
     /// <summary>
@@ -128,6 +187,31 @@
         return FileOperations.ListDirectories(directory, pattern, recursive);
     }
 
+    /// <summary>
+    /// 检查源文件并解析出最终目标路径，必要时创建目标所在目录。
+    /// </summary>
+    private static string PrepareTarget(string source, string target, bool createDirectory)
+    {
+        // 先检查源文件，避免源路径有误时留下空目录。
+        if (!File.Exists(source))
+        {
+            throw new FileNotFoundException("源文件不存在。", source);
+        }
+
+        var targetPath = Path.GetFullPath(target);
+        if (Directory.Exists(targetPath) || Path.GetFileName(targetPath).Length == 0)
+        {
+            targetPath = Path.Combine(targetPath, Path.GetFileName(source));
+        }
+
+        if (createDirectory)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+        }
+
+        return targetPath;
+    }
+
     private static string ReadString(IReadOnlyDictionary<string, object> map, string key)
     {
         if (!map.TryGetValue(key, out var value))
@@ -142,4 +226,9 @@
     {
         return map.TryGetValue(key, out var value) && value != null && Convert.ToBoolean(value);
     }
+
+    private static bool IsSamePath(string left, string right)
+    {
+        return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+    }
 }
